The design tests barely look at how GarneBex reports failure. Too many variables for SobolIntDOE and an export to a path that can't be written are only checked for the exception type. An empty message or a damaged earlier file would still pass. Reading a missing or unreadable DOE file is never tested, so a failed read could return 0 like a good one without anyone noticing. Several Assert.True/False checks also fail with no explanation. The tests should pin down the failure paths and say what went wrong when a check fails.

I am tightening the error-side checks in the design tests without loosening any existing check.

Today the Sobol test builds forty-one two-level variables and only asserts Assert.ThrowsAny<ArgumentException> around Generate. That proves an exception of the right family comes out. It does not show the exception tells a user anything. An ArgumentException thrown with an empty message would pass just as well as a helpful one, and that is exactly what a user of the DOE setup would hit. The comment sets the failing case at forty-one variables, so forty is the natural neighbour on the accepted side. I want that boundary pinned, so a tightened limit does not slip through unnoticed.

The change to that test has two parts. First, it keeps the ThrowsAny call but captures its return value and asserts that the message is not null or whitespace. Second, it generates two designs over forty two-level variables inside Build.Finishes and checks that two designs come back with every gene in 0..1. I use Build.Finishes because the file already uses it for "must return" cases, and it keeps the result in a captured local read only afterwards, as the diagonal test does. Each variable there is built with start 0, step 1 and two levels, so its values are 0 and 1, and an InRange(0, 1) check over Build.Genes of each design is exact.

The export test has the same gap. It wraps Assert.Throws<GarneBex.Exception.SolnoLorException> in Build.Finishes for a path under a directory that does not exist: Path.Combine(path, "doe") where path itself is only the stem of the exported ".txt" file. Only the type is checked. I capture the thrown exception through a local assigned inside the lambda and assert its message is not blank. The failing export targets a different path from the one written twice before it. So I also reread path + ".txt" with a fresh UserIntDOE and expect 0 and the same genes as the population. That pins down that a failed export leaves the earlier file usable and is not a partial overwrite of it.

Reading is the bigger gap. The export test treats a return value of 0 from AcquireDOEFromFile as a successful read, but nothing checks what a failed read returns. If the method swallowed a missing file and returned 0 with an empty population, no test would notice, and callers that branch on the result would carry on with no designs. I add a separate fact for this. It reads a file name built from the temp directory and a Guid that is never written, and expects a non-zero result. It then writes a single line of plain text into another Guid-named temp file and expects a non-zero result there too. A file with no header and no genes is a failed read, not an empty design.

I put these cases in their own fact rather than inside the export test's try block. The export test is already about a round trip. Mixing in unrelated failure reads would make a failure there harder to place, and the new fact needs its own cleanup. It deletes the text file in a finally, just as the export test deletes path + ".txt". File.Delete on the never-written name is not needed, since nothing creates it.

I considered a more targeted corruption, such as a proper header with a non-numeric gene. That would rest on the column separator and header layout of the exported file. This test file never spells those out, and the doubled-header comment suggests the parser is tolerant in ways I would be guessing at. A line of prose with no header at all fails under any reasonable reading of the format, so that is the case I pin.

The remaining changes are about messages. Assert.True and Assert.False in xunit take a user message, and several checks here fail with only "Expected: True, Actual: False". The random test asserts that twenty draws over the four values of x are not all the same. If that ever fails, the useful fact is which value they all landed on. So the message joins the drawn x values. For example, if every draw were 10, the failure would read "RandomIntDOE drew the same x for all 20 designs: 10, 10, …", where today it reads only that a boolean was false.

The UserIntDOE test has one assertion combining two conditions: double.IsNaN(c.Fitness) && c.Objectives.Count == 0. When it fails, nobody can tell whether a fitness or an objective leaked from the catalog into a picked design. I split it into two Assert.True calls inside the same Assert.All, each naming the design's ID and the offending value. The conjunction is equivalent, so the check is exactly as strict as before. Suppose the second picked design kept the catalog fitness 20. Today the test reports a false boolean. Afterwards it reports that design 2 kept the fitness 20. If the same design kept an objective, the second message gives the count.

The IsAlreadyProcessed check compares genes { 1, 23 } against { 12, 3 } and expects false. A failure there means the genes were compared as a concatenated string. I give the Assert.False a message saying so, because that is the bug the comment warns about.

What stays the same: every existing assertion keeps its expected values. The Sobol sequence 4, 2, 6, 1, 5, 3, 7 and the catalog order 1, 2, 5, 4 are untouched, and no comment elsewhere becomes false. The shared seeded generator is consumed by a few more calls, but the class comment already says draws depend on test order, and the tests check membership and ranges only. The new forty-variable call and the new fact take from that generator, which fits that statement.

One edge to keep in mind is the forty-variable case: Build.Genotype with no constants at all. The existing forty-one case passes through the same path, so the forty-variable call should behave the same apart from the limit. Another is that the failed export may still extend projParam's header before it throws. The reread goes through the file, not projParam, so that does not affect it.

What the tests pin down afterwards: a rejection of too many Sobol dimensions carries a non-empty message, and forty dimensions are accepted. An unwritable export carries a non-empty SolnoLorException message and leaves the earlier file readable. AcquireDOEFromFile distinguishes a missing or unreadable file from a good one by its return value. The boolean checks now explain themselves when they fail.

@@ -78,8 +78,10 @@
                 Assert.Contains(chromosome[1], parameters[1].Values);
                 Assert.Contains(chromosome[2], parameters[2].Values);
             }
-            // Twenty draws over four values of x should not all land on the same one.
-            Assert.True(population.Genome.Select(c => c[1]).Distinct().Count() > 1);
+            // Twenty draws over four values of x should not all land on the same one; the message
+            // lists the draws so a failure shows which value they all landed on.
+            Assert.True(population.Genome.Select(c => c[1]).Distinct().Count() > 1,
+                "RandomIntDOE drew the same x for all 20 designs: " + string.Join(", ", population.Genome.Select(c => c[1])));
         }
 
         [Fact]
@@ -103,9 +105,19 @@
             Assert.Equal(16, population.Genome.Select(c => c[1] * 100 + c[2]).Distinct().Count());
 
             // Forty-one two-level variables; ThrowsAny also accepts exceptions derived from
-            // ArgumentException.
+            // ArgumentException. The exception has to say what went wrong, so a blank message
+            // fails the test as well.
             Parameter<int>[] tooMany = Enumerable.Range(0, 41).Select(i => new Parameter<int>("v" + i, 0, 1, 2)).ToArray();
-            Assert.ThrowsAny<ArgumentException>(() => new SobolIntDOE(2, generator, EvolutionObjective.Minimize).Generate(Build.Genotype(tooMany)));
+            ArgumentException tooManyError = Assert.ThrowsAny<ArgumentException>(() => new SobolIntDOE(2, generator, EvolutionObjective.Minimize).Generate(Build.Genotype(tooMany)));
+            Assert.False(string.IsNullOrWhiteSpace(tooManyError.Message), "SobolIntDOE rejected 41 variables without a message");
+
+            // Forty variables, one fewer, are still accepted: two designs come back and every gene
+            // is one of the two levels 0 and 1. limit is read only after Finishes has returned.
+            Parameter<int>[] atLimit = Enumerable.Range(0, 40).Select(i => new Parameter<int>("v" + i, 0, 1, 2)).ToArray();
+            IPopulation<int> limit = null;
+            Build.Finishes(() => limit = new SobolIntDOE(2, generator, EvolutionObjective.Minimize).Generate(Build.Genotype(atLimit)));
+            Assert.Equal(2, limit.Genome.Count);
+            Assert.All(limit.Genome, c => Assert.All(Build.Genes(c), g => Assert.InRange(g, 0, 1)));
         }
 
         [Fact]
@@ -172,7 +184,13 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, population.Genome.Select(c => c.ID));
             // Picked designs carry no fitness or objectives, while the catalog entries checked
             // next keep theirs.
-            Assert.All(population.Genome, c => Assert.True(double.IsNaN(c.Fitness) && c.Objectives.Count == 0));
+            // Fitness and objectives are checked apart, so a failure names which of the two leaked
+            // from the catalog and into which design.
+            Assert.All(population.Genome, c =>
+            {
+                Assert.True(double.IsNaN(c.Fitness), "Picked design " + c.ID + " kept the fitness " + c.Fitness);
+                Assert.True(c.Objectives.Count == 0, "Picked design " + c.ID + " kept " + c.Objectives.Count + " objective(s)");
+            });
             // The catalog keeps its results, the design that stands in it twice too.
             Assert.Equal(new[] { 10.0, 10, 20, 50, 60 }, catalog.Select(c => c.Fitness));
             Assert.All(catalog, c => Assert.Single(c.Objectives));
@@ -191,7 +209,8 @@
             Chromosome<int> oneTwentyThree = Build.Chromosome(0, double.NaN, 1, 23);
             // The genes are compared one by one, so { 1, 23 } and { 12, 3 } differ even though
             // both read as 123 when written side by side.
-            Assert.False(oneTwentyThree.IsAlreadyProcessed(oneTwentyThree, new List<Chromosome<int>> { Build.Chromosome(0, 1, 12, 3) }));
+            Assert.False(oneTwentyThree.IsAlreadyProcessed(oneTwentyThree, new List<Chromosome<int>> { Build.Chromosome(0, 1, 12, 3) }),
+                "Genes { 1, 23 } were taken for { 12, 3 }, as if compared written side by side");
         }
 
         [Fact]
@@ -228,9 +247,18 @@
                 // The IDs read back are 1..5, as set before the export.
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, doe.InitialPopulation.Genome.Select(c => c.ID));
 
-                // A file that can't be written is reported.
-                Build.Finishes(() => Assert.Throws<GarneBex.Exception.SolnoLorException>(() =>
+                // A file that can't be written is reported, with a message that says what went
+                // wrong; failure is read only after Finishes has returned.
+                GarneBex.Exception.SolnoLorException failure = null;
+                Build.Finishes(() => failure = Assert.Throws<GarneBex.Exception.SolnoLorException>(() =>
                     UserIntDOE.ExportPopulationAsDOE(population, projParam, Path.Combine(path, "doe"))));
+                Assert.False(string.IsNullOrWhiteSpace(failure.Message), "The failed export was reported without a message");
+
+                // The failed export went to another path, so the file written before it is still
+                // read back whole.
+                UserIntDOE reread = new UserIntDOE(new RandomIntDOE(5, generator, EvolutionObjective.Minimize));
+                Assert.Equal(0, reread.AcquireDOEFromFile(parameters, path + ".txt"));
+                Assert.Equal(population.Genome.Select(Build.Genes), reread.InitialPopulation.Genome.Select(Build.Genes));
             }
             finally
             {
@@ -238,5 +266,33 @@
                 File.Delete(path + ".txt");
             }
         }
+
+        [Fact]
+        public void AcquireDOEFromFileReportsFilesItCannotRead()
+        {
+            // Unique names via a Guid; nothing is ever written at missing, and garbage is written
+            // below and deleted at the end.
+            string missing = Path.Combine(Path.GetTempPath(), "garnebex-doe-missing-" + Guid.NewGuid() + ".txt");
+            string garbage = Path.Combine(Path.GetTempPath(), "garnebex-doe-garbage-" + Guid.NewGuid() + ".txt");
+            SolnoLorList<IParameter<int>> parameters = Build.Genotype(new Parameter<int>("C", 3), new Parameter<int>("x", 0, 1, 8));
+            try
+            {
+                // A file that is not there is a failed read, so the return value is anything but
+                // the 0 of a successful one.
+                UserIntDOE absent = new UserIntDOE(new RandomIntDOE(5, generator, EvolutionObjective.Minimize));
+                Assert.NotEqual(0, absent.AcquireDOEFromFile(parameters, missing));
+
+                // A file that holds text but no header and no genes is a failed read as well, not
+                // an empty design.
+                File.WriteAllText(garbage, "this is not a design of experiments" + Environment.NewLine);
+                UserIntDOE unreadable = new UserIntDOE(new RandomIntDOE(5, generator, EvolutionObjective.Minimize));
+                Assert.NotEqual(0, unreadable.AcquireDOEFromFile(parameters, garbage));
+            }
+            finally
+            {
+                // Deletes the one file this test wrote, even when an assertion has failed.
+                File.Delete(garbage);
+            }
+        }
     }
 }
